Changes made through ExecSQL can only be committed or thrown away by closing the database. A caller whose batch of statements fails partway has no way to drop that batch and go on using the same open database. It should be able to.

Every ExecSQL call runs inside the pending transaction. ExecSQL opens that transaction when there is none, and it stays open until UpdatedOK commits it. The only other way out is CloseDatabase. It rolls back the pending transaction, swallowing any error, and then closes and disposes the connection. So a caller that runs several statements and sees the third return false has two choices. It can call UpdatedOK and keep the first two half-done changes. Or it can close the database and construct a new helper to continue. For a helper whose whole contract is that changes wait until they are confirmed, the missing "discard" half is a real gap.

I want a public method that mirrors UpdatedOK: it rolls back the pending transaction, disposes it and clears the field. The connection stays open, so later QuerySQL and ExecSQL calls work as before, and the next ExecSQL starts a fresh transaction. I shape it exactly like UpdatedOK. It returns early when nothing is pending, and it writes a Trace line if the rollback throws instead of swallowing the error silently. CloseDatabase then calls it instead of keeping its own copy of the rollback block. That way there is one place that ends the pending transaction without committing it. The only difference a caller of CloseDatabase could notice is a trace message when the rollback fails. The result is still the same: pending is cleared and the connection is closed. I considered making ExecSQL roll back on its own when a statement fails. That would silently discard earlier statements the caller may still want to commit, so the choice stays with the caller.

Edge cases: calling the new method with no pending transaction does nothing, and calling it twice is safe because the field is null after the first call. A test should pin down three things. After a drop through ExecSQL followed by the discard call, QuerySQL on that table still returns its rows. A later ExecSQL plus UpdatedOK still commits. CloseDatabase after a discard does not fail.

Example: ExecSQL("drop table if exists [PriceTab]") succeeds and the next insert fails. Today, calling UpdatedOK leaves the table dropped, and calling CloseDatabase closes the file. With CancelUpdate the drop is undone, and QuerySQL("select * from [PriceTab]") returns the old rows on the still-open connection.

@@ -207,6 +207,24 @@
         }
 
         /// <summary>
+        /// Drops what ExecSQL changed since the last commit; the database stays open.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            if (pending == null) { return; }
+            try
+            {
+                pending.Rollback();
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("SQLite: rollback failed on " + dbFile + ": " + e.Message);
+            }
+            pending.Dispose();
+            pending = null;
+        }
+
+        /// <summary>
         /// The values of keyColumn in the order the rows were stored, each once; empty when the
         /// table or column cannot be read.
         /// </summary>
@@ -246,12 +264,7 @@
         /// </summary>
         public void CloseDatabase()
         {
-            if (pending != null)
-            {
-                try { pending.Rollback(); } catch { }
-                pending.Dispose();
-                pending = null;
-            }
+            CancelUpdate();
             if (conn != null)
             {
                 conn.Close();
